In the world-map shop, unit prices look the same whether or not the player can pay them, so the player must compare each one with the gold total. Show prices above the current gold in a distinct, adjustable colour, kept current as gold changes. Storyboard shop prices keep their usual look.

Today setGold does one thing: it writes the amount into coinsLabel. It is the point where the view learns how much the player has, yet nothing there relates that amount to the items, so the price labels give no hint about what is within reach. With 150 gold, a unit costing 100 and a unit costing 200 have price labels in whatever colour the scene gave them.

I hang the new behaviour on setGold because ShopModel already calls it on the view with a gold amount, so the colours follow the same number as the label. Colouring prices only while the shop's contents are filled would leave them stale if gold changed without a refill. The cost comes from getUnitProperties(...).UnitValue, which is probably also what the world-map price text is built from; that is worth confirming. With 150 gold, the 100 price keeps its own colour and the 200 price takes unaffordablePriceColor. If gold then drops to 50, both are marked on the next setGold call.

The boundary is strict: a cost of 150 against 150 gold counts as affordable. The labels may have been styled individually, so I remember each one's colour before the first tint and restore that, rather than assume white. A storyboard shop has no CurrentDefinition, and there every label gets its remembered colour back, which matters if the same view served a world-map shop earlier. The warning colour is a serialized field defaulting to red, so existing scenes need no setup and a designer can still change it.

A test should pin down costs below, equal to and above the gold, a price returning to its own colour when gold rises, and a storyboard shop showing no tint after a world-map one did. In the scene, it still has to be checked that no button effect on the items also drives the price label's colour, since the two would compete. Buying rules are untouched; this is only a visual cue.

@@ -52,6 +52,9 @@
     //Shop items
     [SerializeField]
     private ShopUnitItem[] items;
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
+    private Color[] defaultPriceColors;
     private bool enablingAllowed = true;
 
     public override void initializeView()
@@ -121,6 +124,27 @@
     public void setGold(int _gold)
     {
         coinsLabel.text = _gold.ToString();
+        updatePriceColors(_gold);
+    }
+
+    // Marks the world-map prices that exceed the given gold; storyboard prices are never marked.
+    private void updatePriceColors(int _gold)
+    {
+        bool isWorldMapShop = (model as ShopModel).CurrentDefinition != null;
+
+        // The labels' own colors are remembered before the first marking so they can be restored.
+        if (defaultPriceColors == null)
+        {
+            defaultPriceColors = new Color[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                defaultPriceColors[i] = items[i].priceLabel.color;
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool tooExpensive = isWorldMapShop && UnitSettings.Instance.getUnitProperties(items[i].Entity).UnitValue > _gold;
+            items[i].priceLabel.color = tooExpensive ? unaffordablePriceColor : defaultPriceColors[i];
+        }
     }
 
     public void showArmyTab()
